The layout cases only compare what reaches the spool file. For the case-keyed layout, nothing checks that the case's rows end up marked as printed. Only the single case test checks this today. Every case-keyed print should prove it marks its rows for the printing user.

PrintByCaseMarksRowsPrinted prints PRT-C1 with type 2. It then reads the case back through GetGoodsReceiveDataByCase. For every row it checks three fields: IsPrintBig is "是", PrintBigBy is "prt_u" and PrintBigByName is "Print User". It finally asserts that IsPrintedByCase("PRT-C1", 2) is true. The "case" row of LabelLayouts goes through the same PrintLabelByCase call, for PRT-C2 with type 2 and the same user. It stops after comparing the spooled lines, so a print that reaches the spool but skips the marking passes for PRT-C2.

I want the marking check in one place so both tests use the same assertions. The loop over the rows and the IsPrintedByCase assertion move into a private static helper. It takes the service, the case number and the type. The first test keeps its own check that PRT-C1 has exactly 2 rows, then calls the helper. The rows can't be handed over from the test, because LabelLayouts has no such table and does not know how many rows PRT-C2 has. So the helper fetches the rows itself and only insists that there is at least one. Without that, an empty table would let the foreach pass without checking anything.

In LabelLayouts the helper runs only when by is "case". For "sure", the key is a sure number, not a case. The expected line shows PRT-S3 sitting in PRT-C3, but I can't be sure that PRT-C3 holds only that sure number's rows. Checking it would rest on a guess. The PO and IBGUID layouts print a different label entirely, so the big-label mark does not apply to them.

For example, with by = "case" and key = "PRT-C2", today the test passes as soon as the spool holds "[BigLabel.btw]" and the SDTC line. With the new lines it also needs at least one row for PRT-C2. Every row must carry "是", "prt_u" and "Print User", and IsPrintedByCase("PRT-C2", 2) must be true. For PRT-C1, the first test asserts exactly what it asserted before, only through the helper.

@@ -53,14 +53,22 @@
                 "PRT-B2\tPRT-M2\tNut\t5\t{ym}\t\t贴K1\tPRT-C1\tPRT-S1\t{h}\t\t\tCSCprt_u" }), lines);
             DataTable rows = new com.garravik.PDAService().GetGoodsReceiveDataByCase("PRT-C1");
             Assert.Equal(2, rows.Rows.Count);
+            AssertCaseMarked(service, "PRT-C1", 2);
+        }
+
+        // Every row of a case printed by prt_u carries the big-label mark, and the case reads as
+        // printed for the same type it was printed with.
+        private static void AssertCaseMarked(com.garravik.PDAService service, string caseNo, int type)
+        {
+            DataTable rows = new com.garravik.PDAService().GetGoodsReceiveDataByCase(caseNo);
+            Assert.True(rows.Rows.Count > 0);
             foreach (DataRow row in rows.Rows)
             {
                 Assert.Equal("是", row["IsPrintBig"]);
                 Assert.Equal("prt_u", row["PrintBigBy"]);
                 Assert.Equal("Print User", row["PrintBigByName"]);
             }
-            // Once printed with type 2, the case reads as printed for that same type.
-            Assert.True(service.IsPrintedByCase("PRT-C1", 2));
+            Assert.True(service.IsPrintedByCase(caseNo, type));
         }
 
         // A BarTender that does not start: its own failure reaches the caller, which marks nothing printed.
@@ -103,6 +111,11 @@
                 _ => () => service.PrintLabelByIBGUID(key, "prt_u", type),
             };
             Assert.Equal(Expand(expected), Spooled(print));
+            // A print by case number also marks that case's rows printed.
+            if (by == "case")
+            {
+                AssertCaseMarked(service, key, type);
+            }
         }
     }
 }
